A stock bill record used for write-off carries its amounts in local currency, with and without tax, but cannot hold or work out the expense it should bear. Let an expense total be spread over a set of these records in proportion to either amount, at a chosen precision, with each record keeping its share. Shares must add up exactly to the total, and rounding differences must not depend on list order. Gift lines bear nothing and returns reduce the base. Refuse mixed local currencies or a zero base, leaving the records unchanged. Existing use must keep working.

The record exists for write-off that produces business accounting bills, and it carries what a proportional split needs: AmountLC, InTaxAmountLC, the LocalCurrencyId they are stated in, and the IsFree mark. What it lacks is the result. There is no place for the expense a line ends up bearing, and no rule that turns the amounts into shares. Anyone who wants that has to compute it outside and keep the outcome in a parallel structure, matched back to the record by hand.

The arithmetic looks trivial, which is why it tends to go wrong when repeated. Take three lines with AmountLC of 100 each and an expense of 100 at two decimals. Each share rounds to 33.33 and the sum is 99.99, so a cent disappears. With the present members the records can state only the three amounts of 100; nothing says who takes that cent. With the new method two lines get 33.33, one gets 33.34, and the total is 100.00.

I want the rule on the record type itself, because every per-line input is a property of the record. A static AllocateExpense takes the list, the expense, the choice of basis and the number of digits, and writes each share into a new property, AllocatedExpenseLC. Returning an array of decimals would be a little purer, but it would bring back the matching by position that I want to avoid. The property defaults to zero, so a record that never goes through allocation simply holds zero there.

The basis has to be the caller's choice. Suppose two lines both have AmountLC of 100, while InTaxAmountLC is 113 on one and 106 on the other, and the expense is 50. Without tax the split is 25.00 and 25.00; with tax it is 25.80 and 24.20. Neither is wrong in general, so a boolean selects between them. RealAllocaCriterion is a tempting source for this choice, but it is a plain long whose values have no defined meaning here. The contract allocation code fills it from its own distribution type, and guessing at ids would be worse than asking for the basis openly.

Precision is also a parameter. Local currencies do not all use two decimals, and the record holds only a currency id, not its precision. Shares are rounded with MidpointRounding.AwayFromZero, since the default of Math.Round is banker's rounding, which would be surprising for money in an accounting document. If the expense itself has more decimals than requested, the finer part lands in the rounding difference, so the sum still matches exactly.

The difference goes to the line with the largest absolute weight, where it distorts the ratio least. Giving it to the last line is the usual shortcut, but then the result depends on how the list happens to be sorted, and the last line may be a gift with no weight at all. On equal weights the smaller BillNo wins, compared ordinally, and then the smaller BillSeq. In the three-line example, lines 1, 2 and 3 of one bill always give the 33.34 to line 1, whichever way they are loaded.

Two records with the same weight, number and line number can still tie, for instance when one line is written off in two parts. Then the first in the list keeps the difference. If they are parts of the same line, the accounting effect per line is the same either way. Bills of different types that happen to share a number and line number would also fall back to list order; that is probably rare enough not to justify a further comparison on the form id.

Gift lines need a definite rule. A gift may still carry a non-zero amount, and letting it take a share would charge expense to goods that bring in no revenue. So an IsFree line has weight zero. With AmountLC of 600, 300 and a gift at 100, an expense of 90 gives 60, 30 and 0. Ignoring the mark would give 54, 27 and 9. A zero-weight line is also never eligible for the rounding difference.

Returns arrive as negative amounts, and I keep the sign instead of rejecting them. With 600 and -100, an expense of 50 gives 60 and -10, which still sums to 50 and takes back part of the expense for the returned goods. The consequence is that the net base can be zero even when lines exist. A proportion is meaningless then, so the method throws an ArgumentException. An empty list ends in the same place, as does a list of nothing but gifts, and I prefer that to quietly losing the expense.

Amounts in different local currencies cannot be added into one base, so any record whose LocalCurrencyId differs from the first one is refused as well. Both checks finish before any share is written, so a refused call leaves earlier values of AllocatedExpenseLC untouched. The contract allocation code fills both amounts, BillNo and BillSeq; whether it also fills LocalCurrencyId and IsFree still has to be checked before it starts using this. If all currency ids stay at zero the check passes, but an unmarked gift would be treated as an ordinary line.

Nothing changes for existing use. The properties I touch keep their names, types and plain accessors, object creation is unaffected, and no share is computed unless the new method is called. The comments on BillSeq, LocalCurrencyId and IsFree do gain a clause each, because these three values now influence a result, and someone filling the record should learn that where the property is declared. The only import needed is System.Collections.Generic, for the list parameter.

Tests should pin down the 33.34 case in several list orders, the 25.80 and 24.20 split against the even one, the gift that gets 0, and the return that gets -10. They should also cover both refusals, with a share set beforehand to prove it survives. A final useful check is that the shares sum to exactly the expense for awkward values, such as an expense with more decimals than the requested precision, and that a second call overwrites the first result instead of adding to it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.FIN.Core.Object.HSHookObject
 {
     /// <summary>
     /// 进销存单据——用于核销生成商务核算单据
+    /// 支持将费用总额按核算金额比例分摊到各单据行
     /// </summary>
     public class StockBillComp : StockBill
     {
@@ -18,7 +20,7 @@
         public string BillNo { get; set; }
 
         /// <summary>
-        /// 单据行号
+        /// 单据行号（分摊权重相同时，单据编号、行号较小者承担尾差）
         /// </summary>
         public int BillSeq { get; set; }
 
@@ -43,7 +45,7 @@
         public long CustomerId { get; set; }
 
         /// <summary>
-        /// 本位币Id
+        /// 本位币Id（同一次费用分摊的单据行必须一致）
         /// </summary>
         public long LocalCurrencyId { get; set; }
 
@@ -56,6 +58,11 @@
         /// 含税金额（本位币）
         /// </summary>
         public decimal InTaxAmountLC { get; set; }
+
+        /// <summary>
+        /// 分摊到本行的费用金额（本位币），由AllocateExpense写入
+        /// </summary>
+        public decimal AllocatedExpenseLC { get; set; }
 
         /// <summary>
         /// BOM
@@ -83,7 +90,7 @@
         public string SoorDerno { get; set; }
 
         /// <summary>
-        /// 是否赠品
+        /// 是否赠品（赠品不承担分摊费用）
         /// </summary>
         public bool IsFree { get; set; }
 
@@ -111,5 +118,70 @@
         /// 费用承担方式
         /// </summary>
         public long RealAllocaCriterion { get; set; }
+
+        /// <summary>
+        /// 按金额比例将费用分摊到各单据行，各行分摊金额合计等于费用总额
+        /// </summary>
+        /// <param name="bills">参与分摊的单据行</param>
+        /// <param name="expenseLC">费用总额（本位币）</param>
+        /// <param name="byInTaxAmount">true：按含税金额分摊；false：按核算金额分摊</param>
+        /// <param name="digits">本位币金额精度</param>
+        public static void AllocateExpense(IList<StockBillComp> bills, decimal expenseLC, bool byInTaxAmount, int digits)
+        {
+            decimal totalWeight = 0m;
+            StockBillComp tailBill = null;
+            foreach (StockBillComp bill in bills)
+            {
+                if (bill.LocalCurrencyId != bills[0].LocalCurrencyId)
+                {
+                    throw new ArgumentException("参与分摊的单据本位币不一致", "bills");
+                }
+
+                decimal weight = bill.GetExpenseWeight(byInTaxAmount);
+                totalWeight += weight;
+                if (weight != 0m && (tailBill == null || bill.TakesTailBefore(tailBill, byInTaxAmount)))
+                {
+                    tailBill = bill;
+                }
+            }
+
+            if (totalWeight == 0m)
+            {
+                throw new ArgumentException("单据金额合计为零，无法按比例分摊费用", "bills");
+            }
+
+            decimal allocated = 0m;
+            foreach (StockBillComp bill in bills)
+            {
+                decimal share = expenseLC * bill.GetExpenseWeight(byInTaxAmount) / totalWeight;
+                bill.AllocatedExpenseLC = Math.Round(share, digits, MidpointRounding.AwayFromZero);
+                allocated += bill.AllocatedExpenseLC;
+            }
+
+            // 尾差计入权重绝对值最大的单据行
+            tailBill.AllocatedExpenseLC += expenseLC - allocated;
+        }
+
+        private decimal GetExpenseWeight(bool byInTaxAmount)
+        {
+            if (IsFree)
+            {
+                return 0m;
+            }
+            return byInTaxAmount ? InTaxAmountLC : AmountLC;
+        }
+
+        private bool TakesTailBefore(StockBillComp other, bool byInTaxAmount)
+        {
+            decimal weight = Math.Abs(GetExpenseWeight(byInTaxAmount));
+            decimal otherWeight = Math.Abs(other.GetExpenseWeight(byInTaxAmount));
+            if (weight != otherWeight)
+            {
+                return weight > otherWeight;
+            }
+
+            int result = string.CompareOrdinal(BillNo, other.BillNo);
+            return result < 0 || (result == 0 && BillSeq < other.BillSeq);
+        }
     }
 }
